In the pause menu, Replay and Main Menu act on a single press. Both throw away the round in progress, and a mis-aimed press on one of these 3D buttons cannot be undone. The player should be asked first, with a question that fits the button pressed. Agreeing carries out the choice. Declining returns to the pause menu with the round still paused. The same buttons on the results screen must keep acting at once, and a scene that has no such question set up must behave exactly as it does today.

Awake hooks ReplayGameButton_Pause straight to PlayGame and MainMenuButton_Pause straight to MainMenu. These are the same handlers that ReplayGameButton and MainMenuButton use. A press in the pause menu therefore gets the same treatment as a press on the results screen, although the two situations differ: after the results the round is over, while during a pause it is still waiting to be continued.

The loss is plain for the main menu. MainMenu calls WORDGAME.WG.ResetGame() and then WORDGAME.WG.StartScreen(), with nothing in between that could stop it. For replay, PlayGame most likely begins a fresh round through WORDGAME when the state is Pause, so the player loses just as much. Nothing on either path lets the player say that the press was a mistake.

The cause is the shared wiring, so that is where I start. The pause buttons get handlers of their own, ReplayFromPause and MainMenuFromPause, and the results buttons stay on PlayGame and MainMenu. I don't want to put the question inside PlayGame or MainMenu themselves. Both are public, the results screen needs them to act immediately, and any other code that calls them expects the action and not a dialogue.

The question itself fits the window mechanism this class already has. The class comment says it tracks one open window and that opening another hides the previous one. If the confirmation is simply another window, the pause menu disappears while the question is up and comes back when the player declines. Drawing the question on top of the pause menu would need a second tracked reference, and Resume would stay pressable underneath it.

Both questions can share one window with a yes button and a no button. Only the text differs, so I keep two optional text objects and show the one that matches the pressed button. Two complete windows with four buttons would mean twice the scene setup for the same behaviour. If a scene supplies neither text, the window can carry one general question and everything else still works.

The window needs to know what to do on yes. I store the handler itself in dConfirmedAction, as a System.Action, which avoids a using directive. An enum of pending choices would need a switch that only maps each value back to PlayGame or MainMenu, and the delegate says the same thing directly. The file already works by handing method names to button delegates, so this reads naturally here.

The lifetime of that stored choice is the part most likely to go wrong. If the confirmation were hidden by some other route and the choice survived, a later yes could end a round nobody meant to end. So CloseWindow forgets it. Other classes call CloseWindow, OpenState and OpenWindow on this singleton directly, which means the confirmation can be dismissed from outside, and tying the choice to window closing covers those routes without asking anything of the callers.

That rule dictates an order in two places. Opening the confirmation hides the pause menu, probably by going through CloseWindow, which clears the choice, so AskToLeaveGame has to store the new one after OpenWindow and not before. ConfirmLeaveGame has the mirror problem: it has to copy the delegate to a local before it closes the window, or it would have nothing left to run. Both are easy to break later, so each gets a short comment.

Take a press on the pause menu's replay button. Today PlayGame runs as soon as dButtonUp fires. With a confirmation window assigned, the press makes goConfirmWindow the current window, turns the replay text on and the main menu text off, and leaves dConfirmedAction pointing at PlayGame. A press on no then opens goPauseMenu and leaves dConfirmedAction null. A press on yes closes the window, clears the field and runs PlayGame once.

The main menu button goes the same way with MainMenu in the field. Before yes, neither ResetGame nor StartScreen is called; after yes, they are called in the order MainMenu has them. None of the new methods touches WGS_Current. That matters because PlayGame probably decides what to do from the state, so it should still find Pause when the player agrees. It also means that declining has no state to restore, and CancelLeaveGame only needs OpenWindow rather than the whole PauseMenu handler.

Scenes without the window must go on working. The existing test setup builds this component with its pause buttons but with no confirmation, so an unconditional hook on a yes button would break Awake there. HasConfirmWindow requires the window and both of its buttons. A half-configured scene, for example a window without a no button, would otherwise trap the player in a question, so it counts as having no confirmation and the handler runs straight away, as it does now.

Stray presses deserve a thought too. A second yes finds dConfirmedAction already null and does nothing, so a round cannot be restarted twice by one confirmation. A no with nothing pending also returns early; otherwise it would bring up the pause menu on a screen that is not paused. The confirmation window is expected to start hidden in the scene, which is probably how the pause menu is handled as well, so Awake does not hide it.

Tests should first pin the fallback: with no window assigned, both pause buttons act on the first press. With a window assigned, each button should show its own text, hide the pause menu and leave the state at Pause. No should bring the pause menu back, and yes should run the chosen action. A further case should open the question, call CloseWindow from outside and then press yes, expecting nothing to happen. The results buttons should be checked with the window assigned, to show that they never ask.

For callers, every public method keeps its name and signature. What they could notice is that the two pause buttons wait for an answer once a scene is set up for it, and that CloseWindow also drops an unanswered question. Creating the window, its texts and its two buttons is scene work that can follow at any time, because until the fields are filled the game plays as before. The class comment should mention the confirmation, since it describes what the buttons do.

@@ -2,7 +2,8 @@
  * A singleton that wires menu buttons to WORDGAME. Awake hooks each Button3D's dButtonUp to a
  * handler that sets the game mode or state and calls into WORDGAME. It tracks one open window and
  * one open state object, so opening either hides the previous one. Hard mode is unlocked at
- * startup from a GLOBAL flag.
+ * startup from a GLOBAL flag. The pause menu buttons that give up the running game ask for
+ * confirmation first, if the scene provides a confirmation window.
  */
 using UnityEngine;
 
@@ -31,16 +32,28 @@
 	public GameObject goHardModeGroup;
 	public GameObject goHardModeLock;
 
+	// Optional. Without the window and both of its buttons, the pause menu acts at once.
+	public GameObject goConfirmWindow;
+	public Button3D ConfirmYesButton;
+	public Button3D ConfirmNoButton;
+
+	// Optional texts inside the confirmation window. Only the one that fits the question is shown.
+	public GameObject goConfirmReplayText;
+	public GameObject goConfirmMainMenuText;
+
+	// What the yes button will do. Set only while the confirmation window is open.
+	private System.Action dConfirmedAction;
+
 	private void Awake() {
 		UIWG = this;
 
 		StartGameButton.dButtonUp += StartGame;
 		StartGameButtonHard.dButtonUp += StartGameHard;
 		ReplayGameButton.dButtonUp += PlayGame;
-		ReplayGameButton_Pause.dButtonUp += PlayGame;
+		ReplayGameButton_Pause.dButtonUp += ReplayFromPause;
 		PlayGameButton.dButtonUp += PlayGame;
 		MainMenuButton.dButtonUp += MainMenu;
-		MainMenuButton_Pause.dButtonUp += MainMenu;
+		MainMenuButton_Pause.dButtonUp += MainMenuFromPause;
 		PauseButton.dButtonUp += PauseMenu;
 		TutorialButton.dButtonUp += TutorialMenu;
 		ResumeButton.dButtonUp += ResumeGame;
@@ -49,6 +62,11 @@
 		TutorialManager.OnTutorialEndEvent += ResumeGame;
 		LettersTutorialButton.dButtonUp += ResumeGame;
 
+		if (HasConfirmWindow()) {
+			ConfirmYesButton.dButtonUp += ConfirmLeaveGame;
+			ConfirmNoButton.dButtonUp += CancelLeaveGame;
+		}
+
 		// Restores the unlocked hard mode UI when the flag is already set.
 		if (GLOBAL.BHardModeAvailable_WORDGAME) {
 			UnlockHardMode();
@@ -93,6 +111,64 @@
 
 	public void LevelSelectMenu() {
 		
+	}
+
+	// The pause menu versions of replay and main menu. A round is still running behind the pause,
+	// so the player is asked before it is given up. The results screen uses PlayGame and MainMenu
+	// directly, because there the round is already over.
+	public void ReplayFromPause() {
+		AskToLeaveGame(goConfirmReplayText, PlayGame);
+	}
+
+	public void MainMenuFromPause() {
+		AskToLeaveGame(goConfirmMainMenuText, MainMenu);
+	}
+
+	private bool HasConfirmWindow() {
+		// A window that lacks one of its buttons could trap the player, so it counts as missing.
+		return goConfirmWindow != null && ConfirmYesButton != null && ConfirmNoButton != null;
+	}
+
+	private void AskToLeaveGame(GameObject goQuestion, System.Action dOnYes) {
+		if (!HasConfirmWindow()) {
+			dOnYes();
+			return;
+		}
+
+		ShowIfAsked(goConfirmReplayText, goQuestion);
+		ShowIfAsked(goConfirmMainMenuText, goQuestion);
+
+		// Opening the window hides the pause menu and forgets any earlier choice, so the new
+		// choice is stored afterwards.
+		OpenWindow(goConfirmWindow);
+		dConfirmedAction = dOnYes;
+	}
+
+	private void ShowIfAsked(GameObject goText, GameObject goQuestion) {
+		if (goText != null) {
+			goText.SetActive(goText == goQuestion);
+		}
+	}
+
+	public void ConfirmLeaveGame() {
+		// Closing the window forgets the choice, so it is copied first.
+		System.Action dAction = dConfirmedAction;
+		if (dAction == null) {
+			return;
+		}
+
+		CloseWindow();
+		dAction();
+	}
+
+	public void CancelLeaveGame() {
+		// Without an open question there is no pause menu to go back to.
+		if (dConfirmedAction == null) {
+			return;
+		}
+
+		// The state is still Pause, so only the window has to change.
+		OpenWindow(goPauseMenu);
 	}
 
 	public void MainMenu() {
@@ -161,6 +237,9 @@
 	}
 
 	public void CloseWindow() {
+		// An unanswered confirmation is dropped with its window, whoever closes it.
+		dConfirmedAction = null;
+
 		// The reference is kept after hiding, so a later CloseWindow just deactivates the same
 		// object again.
 		if (goCurrentWindow != null) {
